Clearing an item's unused properties can stop halfway. If the item lists a name that is not one of its properties, or a property refuses its default value, the call throws after earlier properties have already been reset, and the item is left in a state nobody asked for. A failed clear should leave the item's values as they were and still raise the error. When several listed names are wrong, that error, and the one raised when the property list is built, should name them all rather than only the first. Successful calls should behave as now.

ClearUnusedProperties walks the listing from GetDynamicProperties once and does two jobs in the same pass: it looks each name up through GetPropertyDescriptor, and it writes a default into the property if the mark is No. Lookup and write alternate, so an error at any entry arrives after the writes for every earlier entry have taken effect. The comment in the loop says as much: an absent name ends the loop and leaves the earlier properties already reset.

An example with values makes it concrete. Suppose an item lists Size, an int holding 50, marked No, and then a misspelt Lenght marked Yes. The present loop sets Size to 0, moves on, fails to find Lenght and throws. The caller gets an error about Lenght, while Size has lost its 50 without any mention. The bad entry is not even one that would have been cleared, because the lookup happens before the mark is tested.

The second way to stop halfway is a setter. For a type that is not a value type, the loop writes null. Suppose Size is 50 and marked No, followed by a string Title holding "abc", also marked No, whose setter rejects null with an ArgumentNullException. Today Size becomes 0, the Title write throws, and the item ends up with Size 0 and Title "abc". That is neither the old state nor the cleared one, and which properties suffer depends only on the order of the listing.

This matters because clearing is something the design items do to themselves: a target item builds its descriptor and calls ClearUnusedProperties on it directly. If that call fails, the item is still alive in the designer and probably still gets saved, so a silently lost value can end up in the model. An exception the caller may catch should not come with a partial edit attached.

The first cause has a clean cure: resolve the whole listing before writing anything. I want one private method, ResolveListing, that turns the names into pairs of descriptor and mark, in listing order, and throws if any name is unknown. ClearUnusedProperties calls it ahead of its first write, so in the Lenght example the exception comes out while Size is still 50.

The property list for the grid does the same lookup, one name at a time inside its own loop. It never writes, so it has no half-done state, but it does stop at the first bad name. If two names are stale after a rename, whoever maintains the listing fixes one, runs again and meets the other. Since both walks need the same resolved pairs, I let them share ResolveListing, and it gathers every failure before throwing. The filter test and the attribute merge stay where they are and simply receive the descriptor from the pair.

I keep the single-name case exactly as it is. GetPropertyDescriptor already produces an exception that carries the lookup error inside it, and ResolveListing collects those exceptions instead of composing its own text. With one failure it throws that very exception, so type, message and inner exception do not move; only its stack trace now begins in ResolveListing. With two or more it throws a new CoreException whose message holds the individual messages, one per line, with the first failure as the inner exception.

Skipping unknown names quietly would be another way to avoid the half-cleared item. I reject it because the constructor states the rule outright: every listed name must already be a property of the item's type. A name that breaks it is a mistake in the item's code, and hiding it would make a property vanish from the grid, or stay uncleared, with nothing to point at the reason.

Resolving up front does nothing for the setter case, since there is no telling in advance whether a setter accepts its default. There I need an undo. Before each write, the clear records the descriptor together with its current value; if anything then throws, the recorded values are written back and the same exception is rethrown with a bare throw. In the Title example, Size goes from 50 to 0 and back to 50, Title is set to "abc" again, and the caller sees the same ArgumentNullException as today.

The order of recording matters. I record before the write and not after it, because a setter may store the new value and only then throw, for instance from a change handler it calls. Recording first means the refusing property is restored as well. The write-back runs from the last entry to the first, so that if one setter influences another property, the earliest recorded value is the one that lands last.

Writing back can fail too. If a setter refuses its former value, RestoreValues moves on to the remaining entries and swallows that second error. That is deliberate: the caller needs the original failure, and one stubborn property is no reason to leave the others at their defaults. So the restore is a best effort, and I say so in a comment. It also covers only the properties that had been recorded; a setter that alters some unlisted state as a side effect is outside what this class can undo.

The one new demand on items is that each property marked No is now read before it is reset. Properties marked Yes or ReadOnly are neither read nor written by the clear. For ordinary getters the read costs nothing of note, but a getter that throws would now make the clear fail where the old loop never called it. I think no design item has such a getter, as these are plain designer settings, but the items' No-marked properties still have to be checked for it.

The success path keeps its results. Entries are handled in the order in which the listing enumerates them, No-marked value types get Activator.CreateInstance of their type, others get null, and a listing without No marks writes nothing. The method keeps its signature. The header and constructor comments need a touch so that they describe the resolve step and the all-or-nothing clear.

Tests should pin down the failures first: an item with a No-marked int of 50 followed by an unknown name must throw and still hold 50, and one whose second setter rejects null must throw the setter's own exception with the first value back in place. A listing with two unknown names must give a message containing both, from the clear and from the property list alike, while one unknown name must give the present text. A setter that stores and then throws deserves a case as well, because it is what fixes the record-before-write order. Finally, a valid listing with all three marks should show that only the No-marked properties change.

@@ -5,7 +5,8 @@
  * that set through GetPropertyDescriptor. GetProperties pairs each listed name with an attribute
  * chosen from its Browsables mark and wraps it in DesignerPropertyDescriptor, which forwards value
  * access to the original descriptor. ClearUnusedProperties walks the same listing to reset
- * properties marked No.
+ * properties marked No, and puts the old values back if it cannot finish. Both get the listing
+ * through ResolveListing, which rejects it as a whole when any name in it is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
             // Passing true reads the item's declared properties without going through any custom
             // type descriptor; the set is fixed from here on, so every name GetDynamicProperties
-            // returns must already be a property of the item's type.
+            // returns must already be a property of the item's type. ResolveListing checks that
+            // each time the listing is read.
             this._properties = TypeDescriptor.GetProperties(item, true);
         }
         #endregion		
@@ -87,24 +89,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Resets the properties marked No. If the listing is wrong or a setter throws, the error
+        /// goes to the caller and the item keeps the values it had before the call.
+        /// </summary>
         public void ClearUnusedProperties()
         {
-            var properties = _item.GetDynamicProperties();
+            // A listed name absent from the property set throws here, before any value is touched.
+            var listing = ResolveListing();
+            var previous = new List<KeyValuePair<PropertyDescriptor, object>>(listing.Count);
             PropertyDescriptor pd;
-            foreach (KeyValuePair<string, Browsables> item in properties)
-            {
-                // A listed name absent from the property set throws here and ends the loop,
-                // leaving properties handled earlier already reset.
-                pd = GetPropertyDescriptor(item.Key);
-                // Only No-marked properties are reset; Yes and ReadOnly keep their values. Value
-                // types get their default instance (0 for an int, false for a bool), other types
-                // get null.
-                if (item.Value == Browsables.No)
-                {
-                    if (pd.PropertyType.IsValueType)
-                        pd.SetValue(_item, Activator.CreateInstance(pd.PropertyType));
-                    else
-                        pd.SetValue(_item, null);
+            try
+            {
+                foreach (KeyValuePair<PropertyDescriptor, Browsables> entry in listing)
+                {
+                    // Only No-marked properties are reset; Yes and ReadOnly keep their values.
+                    // Value types get their default instance (0 for an int, false for a bool),
+                    // other types get null.
+                    if (entry.Value == Browsables.No)
+                    {
+                        pd = entry.Key;
+                        // Recorded before the write, because a setter may store the new value and
+                        // throw only afterwards.
+                        previous.Add(new KeyValuePair<PropertyDescriptor, object>(pd, pd.GetValue(_item)));
+                        if (pd.PropertyType.IsValueType)
+                            pd.SetValue(_item, Activator.CreateInstance(pd.PropertyType));
+                        else
+                            pd.SetValue(_item, null);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestoreValues(previous);
+                throw;
+            }
+        }
+
+        private void RestoreValues(List<KeyValuePair<PropertyDescriptor, object>> previous)
+        {
+            // Last to first, so the earliest recorded value wins if one setter affects another.
+            for (int i = previous.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    previous[i].Key.SetValue(_item, previous[i].Value);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the caller has to see the error that stopped the reset, and the
+                    // remaining properties still have to get their values back.
                 }
             }
         }
@@ -132,6 +166,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Pairs each property listed by the item with its mark, in the order of the listing.
+        /// Throws if any name is unknown; the message then covers all the unknown names.
+        /// </summary>
+        private List<KeyValuePair<PropertyDescriptor, Browsables>> ResolveListing()
+        {
+            var listing = _item.GetDynamicProperties();
+            var result = new List<KeyValuePair<PropertyDescriptor, Browsables>>(listing.Count);
+            var failures = new List<CoreException>();
+            foreach (KeyValuePair<string, Browsables> entry in listing)
+            {
+                try
+                {
+                    result.Add(new KeyValuePair<PropertyDescriptor, Browsables>(
+                                GetPropertyDescriptor(entry.Key),
+                                entry.Value));
+                }
+                catch (CoreException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                throw failures[0];
+
+            if (failures.Count > 1)
+            {
+                string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+                throw new CoreException(string.Join(Environment.NewLine, messages), failures[0]);
+            }
+            return result;
+        }
         #endregion
         #endregion
 
@@ -186,15 +254,15 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] filter)
         {
             PropertyDescriptorCollection result;
-            var values = this._item.GetDynamicProperties();
+            var values = ResolveListing();
             var dpdList = new List<PropertyDescriptor>(values.Count);
 
             PropertyDescriptor pd;
             AttributeCollection ac;
             Attribute[] attributes;
-            foreach (KeyValuePair<string, Browsables> val in values)
-            {
-                pd = GetPropertyDescriptor(val.Key);
+            foreach (KeyValuePair<PropertyDescriptor, Browsables> val in values)
+            {
+                pd = val.Key;
                 // FromExisting replaces an attribute of the same type, so a No mark overrides the
                 // property's own Browsable attribute before the filter is tested. A null filter,
                 // as from the parameterless overload, passes every property; a filter of
